When an FX never appears, FXEventHandler gives no clue why. A component set to an event type that Start hooks up to nothing stays silent, and an event rejected by the bonus-flag filter or the power-up check vanishes without trace. Designers are left guessing between a wrong type, a wrong filter and a missing event. Warn on startup when the chosen type subscribes to no GameManager event, leaving the notify type alone since it is driven by SendMessage. Also let a single component opt in to reporting each filter and power-up decision with the values compared. By default, working components must log nothing new.

The component has three ways of doing nothing, and from outside they look the same. Start can run through its switch without subscribing, IsFiltered can return true, and OnPowerUpEnabled can receive a power-up other than the configured one. None of these writes anything to the console, so someone wondering why an effect is missing has to attach a debugger or change settings until something happens.

The first case is a configuration mistake and can be known at startup. The comment at the top of Start admits that OnEnableSelectMode and OnNotify add no handler, but the two differ. OnNotify is delivered through SendMessage, so having no subscription is correct there. OnEnableSelectMode has no delivery of its own here, and neither does Deprecated0 or an integer that matches no enum name. I want those to reach a default branch that warns, while OnNotify keeps its own quiet case. The comment has to change too, because it currently treats the two as equals.

The other two cases are normal operation. A filter is meant to reject events, and a handler set to one power-up should ignore the rest. Warning there would flood the console in a healthy scene. So those reports sit behind a per-component switch, logFXDecisions, which is false unless someone sets it. A static switch would be easier to flip, but it would report every handler in the scene at once, when the question is nearly always about one object.

For flags, the report belongs at the end of IsFiltered rather than in each handler that calls it. Handlers that depend on the filter get it from one place, and so does FXPlayAnim, which overrides OnEventFired and calls base.IsFiltered itself. The price is one message per check rather than per event, so a subclass that checks and then hands over to the base handler would report twice. I accept that in a diagnostic mode. By that point flags has already lost its display-only bits, so the message says so; otherwise a filter containing such a bit would look as if it ought to have matched.

Take a handler on an object called Select with fxType OnEnableSelectMode. Today Start finishes and the console stays empty. Afterwards it gets one warning: FXEventHandler on 'Select': fxType OnEnableSelectMode subscribes to no GameManager event. A stored value of 42 gives the same sentence with 42 in place of the name. Now take a power-up handler left at ThreeMoreBalls with reporting on. If ThreeMoreBalls arrives, it logs that it plays and still sends OnTriggerFX; if anything else arrives, it logs suppressed with both power-ups and sends nothing, where today that second case leaves no sign at all.

The flag filter behaves likewise. Suppose the filter holds two flags, all of them are required, and only one arrives. isFiltered stays true and the method returns true, as now, but with reporting on the message shows the filter, the all mode, the incoming flags and the word suppressed. The returned value is never touched. The message strings are built only inside the check on logFXDecisions, so a normal component pays for one boolean test and no formatting.

There is a limit: "plays" means the decision let the event through, not that something reacted. The power-up message goes out with DontRequireReceiver, so an object without a receiver still stays quiet after a positive report. Demanding a receiver would be a different change in behaviour, so I leave it. The fields beside the new one are hidden from the default inspector, probably because a custom one draws them; whether that inspector also displays the new field still has to be checked, though a script can set it either way.

Tests should pin down that OnEnableSelectMode and an undefined value each warn once, and that OnNotify, OnCameraZoom and OnBallThrown do not; game code assigns the last two right after creating the component, before Start runs. They should also check that a rejected power-up logs nothing with reporting off and one message with it on, and that IsFiltered returns the same result in both settings.

@@ -42,9 +42,16 @@
 
     [HideInInspector] public PowerUpType powerUp = PowerUpType.ThreeMoreBalls;
 
+    /// <summary>
+    /// When set, every bonus-flag and power-up check on this component is written to the console
+    /// with the values it compared. Off by default, because rejected events are normal in play.
+    /// </summary>
+    public bool logFXDecisions = false;
+
 	void Start()
 	{
-		// OnEnableSelectMode and OnNotify add no handler here.
+		// OnNotify adds no handler here because it arrives through SendMessage. OnEnableSelectMode
+		// and Deprecated0 have no event to subscribe to, so they end up in the default warning.
 		switch(fxType)
 		{
 		case FXType.OnScoredWithPowerup:
@@ -96,6 +103,13 @@
 
         case FXType.OnPowerUpEnabled:
             GameManager.OnPowerUpEnabled += OnPowerUpEnabled;
+            break;
+
+        default:
+            // Without this the component would just stay silent, which looks the same as an event
+            // that never fires.
+            Debug.LogWarning(string.Format("{0} on '{1}': fxType {2} subscribes to no GameManager event.",
+                GetType().Name, name, fxType), this);
             break;
 		}
 	}
@@ -212,6 +226,10 @@
     protected virtual void OnPowerUpEnabled(PowerUpType _powerUp)
     {
         // Fires only for the configured power-up; bonus-flag filtering does not apply here.
+        if (logFXDecisions) {
+            LogFXDecision(_powerUp == powerUp, string.Format(
+                "received power-up {0}, configured power-up {1}", _powerUp, powerUp));
+        }
         if(_powerUp == powerUp) {
             EventParms parms = new EventParms(-1, BonusFlags.None);
             gameObject.SendMessage("OnTriggerFX", parms, SendMessageOptions.DontRequireReceiver);
@@ -243,7 +261,23 @@
             // All filters matched
             isFiltered = false;
         }
+        if (logFXDecisions) {
+            // flags no longer holds the display-only bits, so the message says so.
+            LogFXDecision(!isFiltered, string.Format(
+                "filter {0} (match {1}), incoming flags {2} (display-only flags removed)",
+                fxFilter, playForAnyFilters ? "any" : "all", flags));
+        }
         return isFiltered;
+    }
+
+    /// <summary>
+    /// Writes the outcome of one check to the console. Callers test logFXDecisions first, so that
+    /// no strings are built while reporting is off.
+    /// </summary>
+    void LogFXDecision(bool plays, string reason)
+    {
+        Debug.Log(string.Format("{0} on '{1}' ({2}): {3}, {4}",
+            GetType().Name, name, fxType, plays ? "plays" : "suppressed", reason), this);
     }
 
     public bool TypeIsFiltered()
